The note and connection screen tests spell out the same mechanics over and over. The pair of steps that opens the toolbar drawer and taps an item, the expression that opens a note or connection screen by id, the three note field ids read together, and the ten-second wait are each written out by hand at every use. A renamed view id, a different drawer button or a changed timeout means hunting down every copy. Each idiom should live in one place and read by intent. Every test should check exactly what it checks today.

The tests in this partial class act on the app through `Do` steps, which are plain strings such as "tap toolbar_right_Button". Nearly every drawer interaction starts with the same step, "tap toolbar_right_Button", followed by "tap " and the drawer item's id. That pair appears for the note settings, note help, note archive (twice), connection settings, connection help and connection archive. Screens are opened the same way each time as well: `Open("Note", new NoteParameters(notes[i].Id))` or `Open("Connection", new ConnectionParameters(connections[0].Id))`. That gives four note openings and two connection openings, plus a conditional in the theory that picks between the two parameter types.

The note screen's three fields are read together as a tuple, `(Text("note_title_edittext"), Text("note_detail_edittext"), Text("note_notes_edittext"))`, in two places in the first test. That is three view ids spelled twice. The ten-second wait, `SpinWait.SpinUntil(..., 10000)`, appears once inside `Board`, wrapped in `Assert.True`, and once in the archive test, where the result is ignored on purpose.

None of this is wrong. It is the duplication a maintainer trips over. If the drawer toggle were renamed, seven call sites would need the same fix. If the note title field id changed, two long tuples would need it. The tests are also harder to read than they need to be, because the intent ("open the drawer and archive") is buried in mechanics.

I want small private helpers next to `Open` and `Board`, which are already the file's helpers of the same sort. `OpenNoteScreen(NoteModel)` and `OpenConnectionScreen(ConnectionModel)` wrap `Open` with the right screen name and parameter type. `TapInDrawer(string item, params string[] then)` builds the step list "tap toolbar_right_Button", "tap " + item, then any further steps, and hands it to `Do` as one array. `AssertNoteScreenTexts(title, detail, notes)` compares the expected triple against the three `Text` reads, in the same order as today. `WaitTenSeconds(Func<bool>)` returns the result of `SpinWait.SpinUntil(condition, 10000)`.

I take the model objects rather than raw ids for the open helpers because every caller already holds `notes[i]` or `connections[0]`. That also keeps me from writing out the id type, which this file never names. The helpers still use `.Id` exactly as the current lines do.

The drawer helper takes trailing steps so that sequences which today run as one `Do` call stay one `Do` call. For example, the settings flow opens the drawer, taps settings, types a title, picks blue and taps create, all in a single `Do`. With the helper it becomes `TapInDrawer("notenavdrawer_settings", "type createnote_titlebar_edittext Bilbo B.", ...)`. That expands to the identical six-string array in the identical order. The confirmed archive is the same: `TapInDrawer("notenavdrawer_archive", "alert Yes")` yields "tap toolbar_right_Button", "tap notenavdrawer_archive", "alert Yes", which is exactly today's three steps. `Do` is called with several string arguments, so it is almost certainly a `params` string array, and passing a built array is the same call. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new.

The note texts become an assertion helper rather than a property returning a tuple. A property would force me to write out the tuple's element types. An assertion helper lets `Assert.Equal` infer them from the same shape the tests use now. The first check, `AssertNoteScreenTexts("Bilbo", "a hobbit of the Shire", "")`, compares ("Bilbo", "a hobbit of the Shire", "") against the three field texts just as the current line does. After the restart, the "Bilbo Baggins" / "the burglar" / "There and back again" check becomes the same kind of call. A mismatch still fails with a tuple comparison message, since the helper performs the same `Assert.Equal`.

For the wait I deliberately do not fold the assertion into the helper. `Board` asserts that the counts arrive within ten seconds. The archive test does not check the wait's result, and its comment explains that the following assertions catch a refresh that never happened. If the helper asserted, the archive test would gain a check it does not have today. If `Board` lost its `Assert.True`, a check would be loosened. So the helper only returns the `SpinUntil` result. `Board` keeps `Assert.True(WaitTenSeconds(...))`, the archive test keeps calling it and discarding the result, and both existing comments stay accurate.

The theory's conditional open becomes an if/else calling the two helpers. Today, `screen == "Note"` sends `NoteParameters(notes[0].Id)` to the "Note" screen, and otherwise `ConnectionParameters(connections[0].Id)` goes to `screen`, which for the only other inline value is "Connection". With the helpers, "Note" opens `Open("Note", new NoteParameters(notes[0].Id))` and "Connection" opens `Open("Connection", new ConnectionParameters(connections[0].Id))`. For both theory data rows these are the same calls. The failing-table setup and the assertions on `Screen` and `Device.Errors` are untouched.

One sequence does change shape. The connection test ends with a single `Do("back", "tap toolbar_right_Button", "tap connection_navdrawer_archive_button", "alert Yes")`. To use the helper, "back" becomes its own `Do("back")`, followed by `TapInDrawer("connection_navdrawer_archive_button", "alert Yes")`. The steps run in the same order. The first test already ends a `Do` with "back" and reads `Screen` right after, which shows that `Do` completes its steps before returning, so splitting there probably changes nothing observable. The comment above that line still describes it correctly. The same applies to the archive test's first drawer open, which today is its own `Do` followed by a read of `Alert`, and stays so.

Names matter here because `AppTests` is partial. Its sibling file already calls `Board` and `Open`, which I leave with their signatures and behaviour unchanged. The new names are specific to these screens (`OpenNoteScreen`, `OpenConnectionScreen`, `TapInDrawer`, `AssertNoteScreenTexts`, `WaitTenSeconds`) to make a clash with helpers declared in other parts of the class unlikely. The sibling's own `Open("TextGenerator", ...)` calls keep working as before.

There is nothing to add to the test data or the assertions. `LotR` keeps building the same four notes and two connections. Every `Assert` that exists today is still executed with the same expected values, and no assertion is added or removed. The archive test still checks the alert text, the offline toast, the `Archived` flag, the refreshed board lists and the empty connection list. The connection test still checks the names shown, the saved name, description, colour and detail text, and the archive flag. After the change each test should pass or fail on precisely the conditions it does now. The only difference is that a renamed view id or timeout is fixed in one helper.

The doc comments on the helpers follow the file's style of one-line `<summary>` tags in plain language. The expression-bodied form matches how short helpers read elsewhere in C#, and the indentation matches the surrounding static methods.

@@ -74,16 +74,33 @@
             Device.Run(() => board.Start());
             // Start loads asynchronously; waiting up to ten seconds for the exact counts fails the
             // test if the items never arrive.
-            Assert.True(SpinWait.SpinUntil(() => board.Notes.Count == notes && board.Connections.Count == connections, 10000));
+            Assert.True(WaitTenSeconds(() => board.Notes.Count == notes && board.Connections.Count == connections));
             return board;
         }
 
+        /// <summary>Opens a note's screen as the board opens it.</summary>
+        static void OpenNoteScreen(NoteModel note) => Open("Note", new NoteParameters(note.Id));
+
+        /// <summary>Opens a connection's screen as the board opens it.</summary>
+        static void OpenConnectionScreen(ConnectionModel connection) => Open("Connection", new ConnectionParameters(connection.Id));
+
+        /// <summary>Opens the toolbar's drawer, taps one of its items, then runs any further steps in the same go.</summary>
+        static void TapInDrawer(string item, params string[] then) =>
+            Do(new[] { "tap toolbar_right_Button", "tap " + item }.Concat(then).ToArray());
+
+        /// <summary>Checks the note screen's title, detail and notes texts, in that order.</summary>
+        static void AssertNoteScreenTexts(string title, string detail, string notes) =>
+            Assert.Equal((title, detail, notes), (Text("note_title_edittext"), Text("note_detail_edittext"), Text("note_notes_edittext")));
+
+        /// <summary>Waits up to ten seconds for the condition and says whether it came true.</summary>
+        static bool WaitTenSeconds(Func<bool> condition) => SpinWait.SpinUntil(condition, 10000);
+
         [Fact]
         public async Task TheNoteScreenShowsItsTextsAndBackSavesThemAlsoAfterARestart()
         {
             var (_, notes, _) = await LotR();
-            Open("Note", new NoteParameters(notes[0].Id));
-            Assert.Equal(("Bilbo", "a hobbit of the Shire", ""), (Text("note_title_edittext"), Text("note_detail_edittext"), Text("note_notes_edittext")));
+            OpenNoteScreen(notes[0]);
+            AssertNoteScreenTexts("Bilbo", "a hobbit of the Shire", "");
             // Just opening the note gives it a detail record in Firestore.
             Assert.NotNull((await Firestore.GetNote(notes[0].Id)).NoteDetailId);
 
@@ -94,22 +111,22 @@
             // come back from storage.
             Device.Reset();
             Host.Launch();
-            Open("Note", new NoteParameters(notes[0].Id));
-            Assert.Equal(("Bilbo Baggins", "the burglar", "There and back again"), (Text("note_title_edittext"), Text("note_detail_edittext"), Text("note_notes_edittext")));
+            OpenNoteScreen(notes[0]);
+            AssertNoteScreenTexts("Bilbo Baggins", "the burglar", "There and back again");
         }
 
         [Fact]
         public async Task TheNoteSettingsAndColourPopupsSaveAndHelpOpensNoteHelp()
         {
             var (_, notes, _) = await LotR();
-            Open("Note", new NoteParameters(notes[0].Id));
-            Do("tap toolbar_right_Button", "tap notenavdrawer_settings", "type createnote_titlebar_edittext Bilbo B.", "tap createnote_selectcolor_button", "tap blue", "tap createnote_create_button");
+            OpenNoteScreen(notes[0]);
+            TapInDrawer("notenavdrawer_settings", "type createnote_titlebar_edittext Bilbo B.", "tap createnote_selectcolor_button", "tap blue", "tap createnote_create_button");
             var saved = await Firestore.GetNote(notes[0].Id);
             // The colour is stored as this string, and the test compares it verbatim.
             Assert.Equal(("Bilbo B.", "51 168 199 255"), (saved.Name, saved.Color));
             Assert.Equal("Bilbo B.", Text("note_title_edittext"));
 
-            Do("tap toolbar_right_Button", "tap notenavdrawer_help");
+            TapInDrawer("notenavdrawer_help");
             Assert.Equal("NoteHelpActivity", Screen);
         }
 
@@ -118,8 +135,8 @@
         {
             var (lotr, notes, _) = await LotR();
             var board = Board(lotr, 4, 2);
-            Open("Note", new NoteParameters(notes[1].Id));
-            Do("tap toolbar_right_Button", "tap notenavdrawer_archive");
+            OpenNoteScreen(notes[1]);
+            TapInDrawer("notenavdrawer_archive");
             Assert.Equal("Archive Note: Are you sure you want to archive this note?\nIt can be restored later from the Archived Items screen.", Alert);
 
             // Offline, confirming shows a toast and the note screen stays open.
@@ -128,7 +145,7 @@
             Assert.Equal(("NoteActivity", "Must be online to archive notes"), (Screen, Device.Toasts.Single()));
 
             Device.Offline = false;
-            Do("tap toolbar_right_Button", "tap notenavdrawer_archive", "alert Yes");
+            TapInDrawer("notenavdrawer_archive", "alert Yes");
             Assert.Equal("NotebooksActivity", Screen);
             Assert.True((await Firestore.GetNote(notes[1].Id)).Archived);
 
@@ -136,7 +153,7 @@
             Device.Run(() => board.UpdateNote());
             // The wait's result is not checked; the assertions below fail if the refresh has not
             // happened.
-            SpinWait.SpinUntil(() => board.Notes.Count < 4, 10000);
+            WaitTenSeconds(() => board.Notes.Count < 4);
             Assert.Equal(new[] { "Bilbo", "Frodo", "Gandalf" }, board.Notes.Select(x => x.Name));
             Assert.Empty(board.Connections);
             Assert.Empty(await Firestore.GetConnections(lotr.Id));
@@ -152,7 +169,10 @@
             using (var db = new SQLiteConnection(new SqlRepository().DatabasePath))
                 db.Execute($"drop table {screen}Detail");
 
-            Open(screen, screen == "Note" ? new NoteParameters(notes[0].Id) : new ConnectionParameters(connections[0].Id));
+            if (screen == "Note")
+                OpenNoteScreen(notes[0]);
+            else
+                OpenConnectionScreen(connections[0]);
 
             // The screen stays open, and the failure is not recorded as a device error.
             Assert.Equal(screen + "Activity", Screen);
@@ -163,11 +183,11 @@
         public async Task TheConnectionScreenShowsBothNotesSavesItsTextsAndSettingsAndArchives()
         {
             var (_, _, connections) = await LotR();
-            Open("Connection", new ConnectionParameters(connections[0].Id));
+            OpenConnectionScreen(connections[0]);
             Assert.Equal(("Bilbo <-> Ring", "found"), (Text("connection_notes_text"), Text("connection_title_edittext")));
 
             // The settings popup shows the connection's two note names as its subtitle.
-            Do("tap toolbar_right_Button", "tap connection_navdrawer_appsettings_button");
+            TapInDrawer("connection_navdrawer_appsettings_button");
             Assert.Equal("Bilbo <-> Ring", Text("createnote_subtitle_label"));
             Do("tap createnote_selectcolor_button", "tap red", "tap createnote_create_button",
                 "type connection_title_edittext finds", "type connection_detail_edittext in a cave", "type connection_notes_edittext Riddles in the dark", "tap toolbar_left_Button");
@@ -178,12 +198,13 @@
             Assert.Equal(("finds", "in a cave", "107 1 1 255", "Riddles in the dark"),
                 (saved.Name, saved.Description, saved.Color, (await Firestore.GetConnectionDetail(saved.ConnectionDetailId)).FullText));
 
-            Open("Connection", new ConnectionParameters(connections[0].Id));
+            OpenConnectionScreen(connections[0]);
             Assert.Equal("Riddles in the dark", Text("connection_notes_edittext"));
-            Do("tap toolbar_right_Button", "tap connection_navdrawer_help_button");
+            TapInDrawer("connection_navdrawer_help_button");
             Assert.Equal("NoteHelpActivity", Screen);
             // Goes back from help, then archives from the drawer and confirms.
-            Do("back", "tap toolbar_right_Button", "tap connection_navdrawer_archive_button", "alert Yes");
+            Do("back");
+            TapInDrawer("connection_navdrawer_archive_button", "alert Yes");
             Assert.True((await Firestore.GetConnection(connections[0].Id)).Archived);
         }
     }
